Several of the agent module tests can pass without the behaviour they are named after. The mood test expects the mood to end where it starts, so a stimulus that is never felt satisfies it. The mail, tag watcher and pheromone tests have the same weakness: an expected zero, a tag or a size is never shown to depend on the step under test. Each of these tests should fail when its behaviour is missing, and a pheromone dropped far from another should be covered too. No existing check may be loosened.

The clearest case is the test for a stimulus injected on a mood change. Its closing comment says that a move of 0.5 from (0.354, 0.354) lands back at 0 on both axes, and the two checks then expect 0 for `pad.p` and `pad.a`. "Back" is the problem: the mood starts at 0 on both axes as well, so the end state equals the start state.

Suppose `Inject` drops everything it is given. Then `pad.p` stays 0, the listener probably never gets as far as pushing toward sad, and the checks compare 0 with 0 and pass. In a working run the first step takes the mood to about 0.354 on each axis, because 0.5 times 0.707 is 0.354, and the answering push takes it back to 0. The present lines cannot tell these two runs apart.

What separates them is the middle of the run, so the listener has to record it. When happy is the nearest mood it injects sad and then notes `pad.p` and `pad.a`. With nothing felt the list is empty and `Assert.Single` fails. With the behaviour working it holds one entry close to (0.354, 0.354), and the checks that the mood ends at 0 keep their place after it.

I take the note after the call to `Inject`, not before it. An injection that changed the mood on the spot would give about 0 there instead of 0.354, so the same entry also shows that the push is not applied inside the listener. Starting the mood somewhere other than 0 is the obvious alternative, but then the expected end needs new arithmetic and still says nothing about when the push is felt.

The mail test has a quieter form of the weakness. It expects `boxes[2].NumMails()` to be 0, which is meant to show that a broadcast stays inside the team. A `NumMails` that always returned 0 would satisfy it too. Box 1 has just received the broadcast and has not been read yet, so expecting 1 there first gives the zero something to stand against.

The second half of that test says the answer goes to the sender of the last mail, but only looks at box 0. An answer sent to the whole team would put "hello" in box 0 just the same. After the answer I therefore check that `received`, which counts the mail of box 1, is still 1, and that box 2 is still empty.

For the tag watchers, the first test checks that the far tag is absent after a run at the origin. A watcher that is never evaluated gives that result as well. The comment near the end also says the watcher adds far on every step past x = 5 and yet the signal fires once, but nothing shows that the watcher asks more than once. If it asked a single time, `added` would be 1 and the claim about repeated adds would go untested.

`FarWatcher` is the right place to observe this, since the tests own it. I let it count its evaluations and, separately, the times it asks for the tag. After the first run at x = 0 the evaluations must be above 0 and the adds exactly 0. After the move to x = 6 the adds must be above 1 while `added` is still 1. I compare with a bound and not an exact step count, because how many steps fit in 0.1 s is not what this test is about.

Both tag tests also lean on `RemoveTag`, because the card names far and the comment says its tags start on the agent. In the first test I check that far is present before it is removed, which turns that comment into a checked fact. In the second test the gap matters more: if the removal did nothing, `HasTag(far)` would be true at the end whether or not `EvaluateAllWatchers` ran anything. Checking that the tag is gone just before the call closes that.

The second test is also named for the move watchers running too, yet it holds only an `ON_MOVE` watcher. An implementation that evaluated only move watchers would pass. I give the module one watcher of each kind and expect each count to rise by exactly 1 across the call. The counts are compared with their values just before it, so the test does not depend on whether adding the agent already triggers an evaluation. The comment about the call then has to speak of both watchers.

In the pheromone test, the second drop is expected to set the size back to 4. That only proves a restore if the size is not already 4 at that moment, and the last size the test looks at is 3.0301, 0.6 s earlier. A pheromone that had grown to 4 and stayed there would pass the check even if the near drop did nothing. I check that the size is below 4 after the 0.6 s and before the drop, which is what the word "back" already assumes. I infer the value at that moment from that wording and the test's name, so it should be confirmed when the suite runs.

That test also says the second drop adds no agent because it lands 0.2 away, but it never shows that distance matters. A `drop` that always refreshed the first pheromone of the job would satisfy it. A separate test drops one at x = 2 and, after 0.1 s, another at x = 22. The job must then hold two agents. The first pheromone must still measure 3.0301, the size the existing test gives for the same drop after the same time, where a refresh would have made it 4.

I keep that as a test of its own and not as an extra drop inside the existing one. The existing test ends by expecting `trail` and `env.agents` to be empty, and a second pheromone with its own lifetime would blur that timing. The distance of 20 is deliberately generous, since the exact radius of "near" is not what I want to fix here.

Everything stays within the test code. The checks that exist today keep their expected values, and the new ones sit beside them. If one of the new checks fails on first run, it probably points at a behaviour the old test was silently passing over, and I would look there before touching the expectation.

@@ -54,13 +54,24 @@
 			agent.AddModule(mind);
 			env.AddAgent(agent);
 			// Once happy is the nearest mood, the listener pushes 0.5 toward sad, and that push is
-			// felt a step later.
-			mind.moodChanged.Bind(m => { if (pad.nearestMoodName[0] == "happy") m.Inject("sad", 0.5f); });
+			// felt a step later. The mood is noted right after the push, before the push is felt.
+			List<Vector3> pushedAt = new List<Vector3>();
+			mind.moodChanged.Bind(m =>
+			{
+				if (pad.nearestMoodName[0] != "happy") return;
+				m.Inject("sad", 0.5f);
+				pushedAt.Add(new Vector3(pad.p, pad.a, 0f));
+			});
 
 			mind.Inject("happy", 0.5f);
 			Run(0.1f);
 
-			// From (0.354, 0.354), a move of 0.5 toward (-1, -1) lands back at 0 on both axes.
+			// The mood starts at 0 and ends at 0, so the end alone would also pass if no stimulus
+			// were felt. The one push toward sad must have met the mood at (0.354, 0.354).
+			Vector3 pushed = Assert.Single(pushedAt);
+			Assert.Equal(0.354f, pushed.x, 3);
+			Assert.Equal(0.354f, pushed.y, 3);
+			// From there, a move of 0.5 toward (-1, -1) lands back at 0 on both axes.
 			Assert.Equal(0f, pad.p, 3);
 			Assert.Equal(0f, pad.a, 3);
 		}
@@ -88,21 +99,35 @@
 			Run(0.1f);
 
 			Assert.Equal(1, received);
+			// Box 1 counts its mail, so the 0 of box 2 means that nothing was delivered there.
+			Assert.Equal(1, boxes[1].NumMails());
 			Assert.Equal(0, boxes[2].NumMails());
 			Assert.Equal("hi", boxes[1].GetMessage().title);
 			// The answer goes to the sender of the last mail, box 0.
 			boxes[1].AnswerLastMail(new Mail(boxes[1].Owner, "hello"));
 			Run(0.1f);
 			Assert.Equal("hello", boxes[0].GetMessage().title);
+			// It goes to nobody else: not back to box 1, and not outside the team.
+			Assert.Equal(1, received);
+			Assert.Equal(0, boxes[2].NumMails());
 		}
 
 		/// <summary>A watcher as a game writes one: it tags an agent once it is beyond x = 5.</summary>
 		class FarWatcher : TagWatcher
 		{
+			/// <summary>How many times the module has evaluated this watcher.</summary>
+			public int evaluations = 0;
+			/// <summary>How many times this watcher has asked for the tag.</summary>
+			public int adds = 0;
 			public FarWatcher(UpdateMethod method = UpdateMethod.ON_UPDATE) : base(method) { }
 			public override void Evaluate(Agent owner, TagModule tags)
 			{
-				if (owner.GetModule<BodyModule>().Origin.x > 5f) tags.AddTag(tags.GetTagId("far"));
+				evaluations++;
+				if (owner.GetModule<BodyModule>().Origin.x > 5f)
+				{
+					adds++;
+					tags.AddTag(tags.GetTagId("far"));
+				}
 			}
 		}
 
@@ -110,24 +135,30 @@
 		public void AWatcherTagsTheAgentAndTheTagSignalsFire()
 		{
 			TagModule tags = new TagModule(new TagCard { tags = new List<string> { "prey", "far" } });
-			tags.AddTagWatcher(new FarWatcher());
+			FarWatcher watcher = new FarWatcher();
+			tags.AddTagWatcher(watcher);
 			Agent agent = Body(Vector3.zero);
 			agent.AddModule(tags);
 			env.AddAgent(agent);
 			int far = tags.GetTagId("far");
 			// The card's tags start on the agent, so far is removed first to start clear while
 			// prey stays.
+			Assert.True(tags.HasTag(far));
 			tags.RemoveTag(far);
 			int added = 0;
 			tags.BindTagAdded(far, t => added++);
 
 			Run(0.1f);
+			// The tag is absent because the watcher looked and held back, not because it never ran.
+			Assert.True(watcher.evaluations > 0);
+			Assert.Equal(0, watcher.adds);
 			Assert.False(tags.HasTag(far));
 			agent.GetModule<BodyModule>().SetOrigin(new Vector3(6f, 0f, 0f), Quaternion.identity);
 			Run(0.1f);
 
 			Assert.True(tags.HasTag(far));
 			Assert.True(tags.HasTag(tags.GetTagId("prey")));
+			Assert.True(watcher.adds > 1);
 			// The watcher adds far on every step past x = 5, yet the added signal fires only once
 			// because the tag is already held after the first add.
 			Assert.Equal(1, added);
@@ -137,16 +168,25 @@
 		public void EvaluatingAllWatchersRunsTheMoveWatchersToo()
 		{
 			TagModule tags = new TagModule(new TagCard { tags = new List<string> { "far" } });
-			tags.AddTagWatcher(new FarWatcher(UpdateMethod.ON_MOVE));
+			FarWatcher onMove = new FarWatcher(UpdateMethod.ON_MOVE);
+			FarWatcher onUpdate = new FarWatcher(UpdateMethod.ON_UPDATE);
+			tags.AddTagWatcher(onMove);
+			tags.AddTagWatcher(onUpdate);
 			Agent agent = Body(new Vector3(6f, 0f, 0f));
 			agent.AddModule(tags);
 			env.AddAgent(agent);
 			int far = tags.GetTagId("far");
 			tags.RemoveTag(far);
-
-			// No step runs here; this call alone evaluates the ON_MOVE watcher.
+			// The card names far, so finding it at the end proves nothing unless it is gone here.
+			Assert.False(tags.HasTag(far));
+			int moveBefore = onMove.evaluations;
+			int updateBefore = onUpdate.evaluations;
+
+			// No step runs here; this call alone evaluates both watchers, once each.
 			tags.EvaluateAllWatchers();
 
+			Assert.Equal(moveBefore + 1, onMove.evaluations);
+			Assert.Equal(updateBefore + 1, onUpdate.evaluations);
 			Assert.True(tags.HasTag(far));
 		}
 
@@ -217,6 +257,8 @@
 			Run(0.1f);
 			Assert.Equal(3.0301f, pheromone.size, 3);
 			Run(0.6f);
+			// The size must be below 4 here, or the check after the second drop shows no restoring.
+			Assert.True(pheromone.size < 4f);
 			// A drop 0.2 away from the first adds no new agent and sets the existing pheromone's
 			// size back to 4.
 			PheromoneModule.drop(env, 10f, 1f, 3f, 1f, new Vector3(2.2f, 0f, 2f), "trail", 0.5f);
@@ -231,5 +273,22 @@
 			Assert.Empty(trail);
 			Assert.Empty(env.agents);
 		}
+
+		[Fact]
+		public void AFarDropMakesItsOwnPheromoneAndLeavesTheFirstAlone()
+		{
+			PheromoneModule.drop(env, 10f, 1f, 3f, 1f, new Vector3(2f, 0f, 2f), "trail", 0.5f);
+			List<Agent> trail = env.GetJobByName("trail").Agents;
+			Assert.Single(trail);
+			Pheromone first = trail[0].GetModule<PheromoneModule>().pheromone;
+			Run(0.1f);
+
+			PheromoneModule.drop(env, 10f, 1f, 3f, 1f, new Vector3(22f, 0f, 2f), "trail", 0.5f);
+
+			// A drop 20 away is a second agent in the same job.
+			Assert.Equal(2, trail.Count);
+			// The first pheromone keeps its size after 0.1 s; a near drop would have set it to 4.
+			Assert.Equal(3.0301f, first.size, 3);
+		}
 	}
 }
